The form fixes row and column sizes on only part of its spreadsheets, and it does it with a long run of almost identical loops in the post-designer setup. The module pages (DI, DO, AO, AI, PT, ETH, GPRS and BACNet for all four modules), the DI sheet, and the second energy sheet are never covered, so users can still drag their rows and columns while every other sheet is fixed. All sheets of the form should behave the same. The fixed-size setup should also be short enough that a newly added sheet cannot be forgotten so easily.

InitializeComponent2 runs right after the designer layout is built. Apart from placing the two ZedGraph controls, almost all of it is pairs of for loops. Each pair walks one sheet's RowCount and ColumnCount and sets Resizable to false. For fpMeasuring_Sheet1 and fp_Measuring_2_Sheet1 the loops also set Locked to true. This pattern is written out by hand for fpExtremum, fpEPQ, fpPhaseEnergy, fpQuadrant, fpMEMonth, fpMEDay, fpHWD, fpHWD2, fpDemand, fpIO1, fp_DI, fp_DO, fpMeterRecordLog and fpMeterRunInfo. A few sheets also get extra work mixed into or placed next to the same loops: the day sheet's row headers are centred, the harmonic sheet's row labels are set, the demand sheet gets six fixed row headers, and the IO sheet gets its #1/#2 tags and colouring.

The form declares many more sheets than that list covers. There are four module sheets per kind family: fpM1DI through fpM4DI, the DO, AO, AI, PT, ETH and GPRS equivalents, and fp_M1_BACNet through fp_M4_BACNet. There are also fpDI_Sheet1 and fpEQP_2_Sheet1. None of these appear in InitializeComponent2, so their rows and columns keep whatever the designer gave them, which is normally resizable. On the module tab a user can therefore drag a DI column wider, while on the measuring or energy tab the same gesture does nothing. That inconsistency is the gap.

The cause is mostly structural. Every sheet costs four lines of boilerplate, and the method is already long. Adding the thirty-odd missing sheets the same way would roughly double it, and it would still be easy to miss one. So I want one small helper that fixes a sheet's size, with a flag for the extra locking. The method then just names the sheets.

The helper, FixSheetSize, takes a FarPoint.Win.Spread.SheetView and a bool blLock. It walks rows and then columns. On each row or column it sets Locked to true when blLock is set, then sets Resizable to false, in the same order the measuring loops use today. The two measuring sheets call it with true. Every other sheet goes into one array and is passed with false. That keeps the existing rule intact: only the measuring sheets are locked, and every other sheet keeps the Locked state the designer chose. I use the fully qualified SheetView type, as the field declarations do, so nothing depends on how the two FarPoint namespace imports resolve.

I considered keeping the hand-written loops and simply appending the missing sheets. That would make the method much longer while fixing nothing about why sheets get forgotten. I also considered walking the control tree at runtime to find every FpSpread and its sheets. That would also catch sheets the form does not mean to touch, and it hides which sheets are affected. An explicit array in InitializeComponent2 keeps the list readable and easy to review. The change stays inside the one method that already owns this job.

The extra per-sheet work must stay where it is. The day sheet still needs centred row headers, and so does the harmonic sheet. Both did this inline with near-identical loops, so I give them a second small helper, CenterRowHeaders, which sets HorizontalAlignment to Center on RowHeader.Cells[i, 0] for every row. The harmonic labelling keeps its own loop from row 1: row 1 still reads H02, row 2 H03 and row 9 H10, and row 0 still gets THD. The demand headers I–S and the IO1 tags and AliceBlue colouring are left exactly as they are. Only the sizing loops next to them go away, because those sheets are now in the array.

Order changes slightly but does not matter. Today fpDemand's six row headers are written before its rows are made non-resizable. Afterwards the sizing happens first, in the array pass, and the headers are written later. Resizable and the header Value are independent properties, so the result is the same. The same applies to fpHWD: its sizing used to be split between the loop from row 1, a separate statement for row 0, and a column loop. Now the array pass covers all rows and columns at once, which ends in the same state.

Take fpEQP_2_Sheet1 with, for example, four rows and three columns. Today nothing in InitializeComponent2 touches it, so all seven Resizable values stay as the designer left them. After the change the array pass sets all four rows and three columns to Resizable false, and their Locked values are left alone. For fpMeasuring_Sheet1 with the same shape, today and afterwards all rows and columns end up Locked true and Resizable false, because the call with true reproduces the old loops.

For the harmonic sheet, suppose it has 31 rows. Today row 0 is labelled THD, rows 1 to 30 are labelled H02 to H31, every row and column is non-resizable, and every row header is centred. After the change exactly the same labels, sizing and alignment result. The only difference is which statement produces each of them.

Edge cases: the comment on the harmonic block already says the code assumes at least one row, and that stays true. The labelling still indexes Rows[0] unconditionally, so an empty sheet would fail just as it does now. FixSheetSize skips a null sheet. I add that check because the array now names many designer fields that this method never touched before, and a designer sheet that was never created should not make the constructor throw. The sheets the method already handled are all created by the designer, so for them the check changes nothing. A sheet with zero rows or columns simply does no work in either loop.

The method's summary comment says the listed sheets are made non-resizable and only the measuring sheets are locked. I update it to say every spreadsheet of the form is covered, including the module, DI/DO and second energy sheets, while keeping the sentence about locking. The "From here on" comment still holds, since the array sheets are only made non-resizable, and I extend it to name the newly covered groups. The comment on the day sheet loop described centring done "in the same pass that fixes row height". That is no longer true, so it now says only that the headers are centred and the sizing is done with the other sheets.

Nothing outside InitializeComponent2 changes. The constructor still calls InitializeComponent, then InitializeComponent2, then copies the GlobalClass connection values, opens the Ini and runs the version check. The Load handler and the worker thread are untouched. The main form creates the window with the parameterless constructor, and the page tests also build it with new FrmTorterix700Show(). Both keep working, since no public member or signature changes. The only visible behavioural change is that the newly listed sheets can no longer be resized by dragging.

A test should build the form and check, for each sheet in the new list, that every row and every column reports Resizable false. It should check that Locked on the two measuring sheets is true for all rows and columns. For one non-measuring sheet it should check that Locked still matches the designer's value. It is also worth pinning the harmonic labels: row 0 reads THD, row 1 reads H02 and row 9 reads H10. The demand row headers should still read I1(A) through S(kVA). Finally, the IO sheet should still carry #1 and #2 in columns 0 and 3 of rows 0 and 1.

I also make sure no sheet is named twice in the array and none of the previously handled sheets is dropped. The array lists the fourteen non-measuring sheets the method already handled, adds fpDI_Sheet1 and fpEQP_2_Sheet1, and then lists the module sheets grouped by module number, one per line so a missing entry is easy to spot.

@@ -422,8 +422,8 @@
 
         /// <summary>
         /// Adjusts the designer layout after InitializeComponent: places the two ZedGraph controls
-        /// and stops users resizing rows and columns on the listed sheets. Only the two measuring
-        /// sheets are also locked.
+        /// and stops users resizing rows and columns on every spreadsheet of the form, including the
+        /// module, DI/DO and second energy sheets. Only the two measuring sheets are also locked.
         /// </summary>
         private void InitializeComponent2()
         {
@@ -438,88 +438,83 @@
 
             // Measuring sheets get Locked on every row and column as well as fixed sizes, unlike
             // the sheets further down.
-            for (int i = 0; i < fpMeasuring_Sheet1.RowCount; i++)
+            FixSheetSize(fpMeasuring_Sheet1, true);
+            FixSheetSize(fp_Measuring_2_Sheet1, true);
+
+            // From here on the sheets are only made non-resizable; their Locked state stays as the
+            // designer set it. The list covers every other sheet of the form, so the module, DI/DO
+            // and second energy sheets no longer keep draggable rows and columns.
+            FarPoint.Win.Spread.SheetView[] fixedSheets = new FarPoint.Win.Spread.SheetView[]
             {
-                fpMeasuring_Sheet1.Rows[i].Locked = true;
-                fpMeasuring_Sheet1.Rows[i].Resizable = false;
-            }
-            for (int i = 0; i < fpMeasuring_Sheet1.ColumnCount; i++)
-            {
-                fpMeasuring_Sheet1.Columns[i].Locked = true;
-                fpMeasuring_Sheet1.Columns[i].Resizable = false;
-            }
-            for (int i = 0; i < fp_Measuring_2_Sheet1.RowCount; i++)
-            {
-                fp_Measuring_2_Sheet1.Rows[i].Locked = true;
-                fp_Measuring_2_Sheet1.Rows[i].Resizable = false;
-            }
-            for (int i = 0; i < fp_Measuring_2_Sheet1.ColumnCount; i++)
-            {
-                fp_Measuring_2_Sheet1.Columns[i].Locked = true;
-                fp_Measuring_2_Sheet1.Columns[i].Resizable = false;
-            }
-
-            // From here on the sheets are only made non-resizable; their Locked state stays as the
-            // designer set it.
-            for (int i = 0; i < fpExtremum_Sheet1.RowCount; i++)
-                fpExtremum_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpExtremum_Sheet1.ColumnCount; i++)
-                fpExtremum_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpEPQ_Sheet1.RowCount; i++)
-                fpEPQ_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpEPQ_Sheet1.ColumnCount; i++)
-                fpEPQ_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpPhaseEnergy_Sheet1.RowCount; i++)
-                fpPhaseEnergy_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpPhaseEnergy_Sheet1.ColumnCount; i++)
-                fpPhaseEnergy_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpQuadrant_Sheet1.RowCount; i++)
-                fpQuadrant_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpQuadrant_Sheet1.ColumnCount; i++)
-                fpQuadrant_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpMEMonth_Sheet1.RowCount; i++)
-                fpMEMonth_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpMEMonth_Sheet1.ColumnCount; i++)
-                fpMEMonth_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpMEDay_Sheet1.RowCount; i++)
-            {
-                fpMEDay_Sheet1.Rows[i].Resizable = false;
-                // Row header cells of the day sheet are centred in the same pass that fixes row
-                // height.
-                fpMEDay_Sheet1.RowHeader.Cells[i, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-            }
-            for (int i = 0; i < fpMEDay_Sheet1.ColumnCount; i++)
-                fpMEDay_Sheet1.Columns[i].Resizable = false;
+                fpExtremum_Sheet1,
+                fpEPQ_Sheet1,
+                fpEQP_2_Sheet1,
+                fpPhaseEnergy_Sheet1,
+                fpQuadrant_Sheet1,
+                fpMEMonth_Sheet1,
+                fpMEDay_Sheet1,
+                fpHWD_Sheet1,
+                fpHWD2_Sheet1,
+                fpDemand_Sheet1,
+                fpIO1_Sheet1,
+                fpDI_Sheet1,
+                fp_DI_Sheet1,
+                fp_DO_Sheet1,
+                fpMeterRecordLog_Sheet1,
+                fpMeterRunInfo_Sheet1,
+                // Module pages, grouped by module: DI, DO, AO, AI, PT, ETH, GPRS and BACNet.
+                fpM1DI_Sheet1,
+                fpM1DO_Sheet1,
+                fpM1AO_Sheet1,
+                fpM1AI_Sheet1,
+                fpM1PT_Sheet1,
+                fpM1ETH_Sheet1,
+                fpM1GPRS_Sheet1,
+                fp_M1_BACNet_Sheet1,
+                fpM2DI_Sheet1,
+                fpM2DO_Sheet1,
+                fpM2AO_Sheet1,
+                fpM2AI_Sheet1,
+                fpM2PT_Sheet1,
+                fpM2ETH_Sheet1,
+                fpM2GPRS_Sheet1,
+                fp_M2_BACNet_Sheet1,
+                fpM3DI_Sheet1,
+                fpM3DO_Sheet1,
+                fpM3AO_Sheet1,
+                fpM3AI_Sheet1,
+                fpM3PT_Sheet1,
+                fpM3ETH_Sheet1,
+                fpM3GPRS_Sheet1,
+                fp_M3_BACNet_Sheet1,
+                fpM4DI_Sheet1,
+                fpM4DO_Sheet1,
+                fpM4AO_Sheet1,
+                fpM4AI_Sheet1,
+                fpM4PT_Sheet1,
+                fpM4ETH_Sheet1,
+                fpM4GPRS_Sheet1,
+                fp_M4_BACNet_Sheet1
+            };
+            foreach (FarPoint.Win.Spread.SheetView sheet in fixedSheets)
+                FixSheetSize(sheet, false);
+
+            // Row header cells of the day sheet are centred; its sizing is fixed above with the
+            // other sheets.
+            CenterRowHeaders(fpMEDay_Sheet1);
 
             // 谐波数据: 第一行为THD, 其余为各次谐波
+            // Row labels run one ahead of the index: row 1 reads H02, row 2 H03 and row 9 H10,
+            // with the "00" format padding single digits. Row 0 is skipped here and labelled
+            // after the loop.
             for (int i = 1; i < fpHWD_Sheet1.RowCount; i++)
-            {
-                fpHWD_Sheet1.Rows[i].Resizable = false;
-                // Row labels run one ahead of the index: row 1 reads H02, row 2 H03 and row 9 H10,
-                // with the "00" format padding single digits. Row 0 is skipped here and labelled
-                // after the loop.
                 fpHWD_Sheet1.Rows[i].Label = "H" + (i + 1).ToString("00");
-            }
             // Row 0 is handled outside the loop because it gets the THD label instead of a
             // harmonic number; this assumes the sheet has at least one row.
-            fpHWD_Sheet1.Rows[0].Resizable = false;
             fpHWD_Sheet1.Rows[0].Label = "THD";
-            for (int i = 0; i < fpHWD_Sheet1.ColumnCount; i++)
-                fpHWD_Sheet1.Columns[i].Resizable = false;
             // Centring covers every row including row 0, separately from the labelling loop that
             // starts at 1.
-            for (int i = 0; i < fpHWD_Sheet1.RowCount; i++)
-                fpHWD_Sheet1.RowHeader.Cells[i, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
-
-            for (int i = 0; i < fpHWD2_Sheet1.RowCount; i++)
-                fpHWD2_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpHWD2_Sheet1.ColumnCount; i++)
-                fpHWD2_Sheet1.Columns[i].Resizable = false;
+            CenterRowHeaders(fpHWD_Sheet1);
 
             // Writes six fixed headers into rows 0 to 5, so the designer sheet needs at least six
             // rows; these labels are not taken from the language file.
@@ -529,15 +524,7 @@
             fpDemand_Sheet1.RowHeader.Cells[3, 0].Value = "P(kW)";
             fpDemand_Sheet1.RowHeader.Cells[4, 0].Value = "Q(kvar)";
             fpDemand_Sheet1.RowHeader.Cells[5, 0].Value = "S(kVA)";
-            for (int i = 0; i < fpDemand_Sheet1.RowCount; i++)
-                fpDemand_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpDemand_Sheet1.ColumnCount; i++)
-                fpDemand_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpIO1_Sheet1.RowCount; i++)
-                fpIO1_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpIO1_Sheet1.ColumnCount; i++)
-                fpIO1_Sheet1.Columns[i].Resizable = false;
+
             // Only rows 0 and 1 get the #1 and #2 tags in columns 0 and 3, while the colouring
             // below covers every row of those two columns.
             for (int i = 0; i < 2; i++)
@@ -546,26 +533,38 @@
                 fpIO1_Sheet1.Cells[i, 3].Text = "#" + (i + 1).ToString();
             for (int i = 0; i < fpIO1_Sheet1.RowCount; i++)
                 fpIO1_Sheet1.Cells[i, 0].BackColor = fpIO1_Sheet1.Cells[i, 3].BackColor = Color.AliceBlue;
-
-            for (int i = 0; i < fp_DI_Sheet1.RowCount; i++)
-                fp_DI_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fp_DI_Sheet1.ColumnCount; i++)
-                fp_DI_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fp_DO_Sheet1.RowCount; i++)
-                fp_DO_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fp_DO_Sheet1.ColumnCount; i++)
-                fp_DO_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpMeterRecordLog_Sheet1.RowCount; i++)
-                fpMeterRecordLog_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpMeterRecordLog_Sheet1.ColumnCount; i++)
-                fpMeterRecordLog_Sheet1.Columns[i].Resizable = false;
-
-            for (int i = 0; i < fpMeterRunInfo_Sheet1.RowCount; i++)
-                fpMeterRunInfo_Sheet1.Rows[i].Resizable = false;
-            for (int i = 0; i < fpMeterRunInfo_Sheet1.ColumnCount; i++)
-                fpMeterRunInfo_Sheet1.Columns[i].Resizable = false;
+        }
+
+        /// <summary>
+        /// Stops users resizing any row or column of the sheet; with blLock set the rows and
+        /// columns are also locked, otherwise their Locked state is left as the designer set it.
+        /// A sheet the designer did not create is skipped.
+        /// </summary>
+        private void FixSheetSize(FarPoint.Win.Spread.SheetView sheet, bool blLock)
+        {
+            if (sheet == null)
+                return;
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                if (blLock)
+                    sheet.Rows[i].Locked = true;
+                sheet.Rows[i].Resizable = false;
+            }
+            for (int i = 0; i < sheet.ColumnCount; i++)
+            {
+                if (blLock)
+                    sheet.Columns[i].Locked = true;
+                sheet.Columns[i].Resizable = false;
+            }
+        }
+
+        /// <summary>
+        /// Centres the first row header cell of every row of the sheet.
+        /// </summary>
+        private void CenterRowHeaders(FarPoint.Win.Spread.SheetView sheet)
+        {
+            for (int i = 0; i < sheet.RowCount; i++)
+                sheet.RowHeader.Cells[i, 0].HorizontalAlignment = CellHorizontalAlignment.Center;
         }
 
         private void FrmTorterix700Show_Load(object sender, EventArgs e)
